The string control repeats itself in several small ways. The swatch brush is built by the same expression at construction and again on every colour change, the minus button disconnects the sink a second time after clearing has already done so, and opening the colour picker asks the plot for its colour three times. The constructor also carries all the sink setup inline. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Sink names, colours, picker values and the public members must stay as they are; removing a string should disconnect its sink once.

The control keeps two views of one colour in step: the plot's series and the StrTxt swatch. The constructor fills the swatch with a SolidColorBrush made from the four channels of the colour it receives, and SetColor repeats that expression letter for letter. Nothing ties the two together, so someone who adjusts how the swatch is painted, for instance by fixing its opacity, has to remember both. If only one is changed, the swatch looks right at first and changes style after the first pick, or the reverse.

The minus button has a different kind of repetition. Button_Click calls ClearString and then calls DisconnectSource on the sink, but ClearString begins with that very call. Today one click therefore disconnects twice before RemoveCtrl runs. The second call does no visible work in these lines, yet it suggests that ClearString leaves the sink attached, which is the wrong thing to learn from the handler. I drop the second call and give ClearString a summary that says it disconnects, because the button now relies on that openly.

I want the swatch expression in one private method, SetSwatchColor, called from both the constructor and SetColor. The obvious alternative is to have the constructor call SetColor itself. I decide against it because SetColor also pushes the colour into the plot, and the plot already receives the colour as a constructor argument. Calling SetColor there would set it a second time, and the call would have to move below the creation of _stringPlot. A method that touches only the swatch keeps the order and the effects of construction unchanged.

I keep Color.FromArgb inside that method, although passing the colour straight to the brush is shorter. For a colour built from byte channels the two are equal, but a WPF colour can also be built from scRGB floats, and copying the bytes rounds those. With A 255, R 200, G 40, B 10, the present lines give a brush of exactly those values in both places, and the new method gives the same brush in both.

The sink setup is the bulk of the constructor, and it is one self-contained job: name, type, reader, connection handler. I move it into InitSink, beside the handler it registers, and keep the four steps in their present order. For graph 2, axis 1, string 3 the name is "String Plot 2.1.3" today. Concatenating the integers directly, without the explicit ToString calls, yields the same text, so the label that shows the name while connected does not change either. I leave the explicit delegate constructions alone, since they work and say which delegate types are meant.

The one trap is ordering. The reader delegate is bound to _stringPlot.AddString, and creating a delegate from an instance method on a null target throws, so InitSink has to run after the plot exists. The call stays as the final statement of the constructor, exactly where the setup is now, and the summary records the requirement. _stringId is assigned near the top of the constructor, so the name can read it from the field.

Canvas_MouseUp calls GetColor once for each channel. Reading it once into a local gives the picker three channels from a single value and makes the call easier to read. For the colour above, the picker is still seeded with 200, 40, 10 and 255, with false and SetColor following, so the fixed alpha remains. I use var for the local because only its R, G and B matter here.

Outside this class little should notice. The axis control constructs StringControl and connects through GetSinkUI, and neither signature moves. What remains to be checked is that DisconnectSource finishes its work in one call; it probably does, since ClearString is public and relies on a single call itself. A test should pin the sink name for one set of ids, the swatch brush after construction and after SetColor, and that the minus button leaves the sink disconnected before the control is removed.

@@ -27,19 +27,13 @@
 			this.InitializeComponent();
 			this._stringId = stringId;
 			this.TitleLbl.Content = "String " + this._stringId;
-			this.StrTxt.Fill = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+			this.SetSwatchColor(color);
 			this._axisControl = axCtrl;
 
 			//add series to chart with main axes
 			_stringPlot = new StringPlot(chart, axisY, axisId, graphId, _stringId, color);
 
-			// The name encodes graph, axis and string IDs, e.g. graph 2, axis 1, string 3 gives
-			// "String Plot 2.1.3"; the label shows it while connected.
-			this.SinkUi.SinkName = "String Plot " + graphId.ToString() + "." + axisId.ToString() + "." + _stringId.ToString();
-			this.SinkUi.Type = EndpointType.String;
-			// Data arriving at this sink is passed to the plot's AddString.
-			this.SinkUi.RegisterReader(new ReaderDelegate(_stringPlot.AddString));
-			this.SinkUi.RegisterConnectionStateChanged(new ConnectionStateChangedHandler(OnSinkConnectionStateChanged));
+			this.InitSink(graphId, axisId);
 		}
 
 
@@ -67,13 +61,41 @@
 			SourceName.Content = (connected ? SinkUi.SinkName : "unconnected");
 		}
 
+		/// <summary>
+		/// Names the sink and registers its handlers. The string plot must exist before this is called.
+		/// </summary>
+		/// <param name="graphId">ID of the graph this string belongs to</param>
+		/// <param name="axisId">ID of the axis this string belongs to</param>
+		private void InitSink(int graphId, int axisId)
+		{
+			// The name encodes graph, axis and string IDs, e.g. graph 2, axis 1, string 3 gives
+			// "String Plot 2.1.3"; the label shows it while connected.
+			this.SinkUi.SinkName = "String Plot " + graphId + "." + axisId + "." + _stringId;
+			this.SinkUi.Type = EndpointType.String;
+			// Data arriving at this sink is passed to the plot's AddString.
+			this.SinkUi.RegisterReader(new ReaderDelegate(_stringPlot.AddString));
+			this.SinkUi.RegisterConnectionStateChanged(new ConnectionStateChangedHandler(OnSinkConnectionStateChanged));
+		}
+
 		public void SetColor(Color color)
 		{
 			// Plot and swatch are updated together so they show the same colour.
 			this._stringPlot.SetColor(color);
+			this.SetSwatchColor(color);
+		}
+
+		/// <summary>
+		/// Paints only the swatch; the plot keeps its colour.
+		/// </summary>
+		/// <param name="color">Color of string</param>
+		private void SetSwatchColor(Color color)
+		{
 			this.StrTxt.Fill = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
 		}
 
+		/// <summary>
+		/// Disconnects the sink from its source, then clears the string plot.
+		/// </summary>
 		public void ClearString()
 		{
 			this.SinkUi.DisconnectSource();
@@ -89,8 +111,8 @@
 		/// <param name="e">e</param>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			// Also disconnects the sink.
 			this.ClearString();
-			this.SinkUi.DisconnectSource();
 			// Runs last, after the series has been cleared and the sink disconnected.
 			_axisControl.RemoveCtrl(this);
 		}
@@ -104,7 +126,8 @@
 		{
 			// Seeds the picker with the plot's current RGB and alpha 255; SetColor is the
 			// callback, so a chosen colour updates both the plot and the swatch.
-			ColorPicker f = new ColorPicker(_stringPlot.GetColor().R, _stringPlot.GetColor().G, _stringPlot.GetColor().B, 255, false, SetColor);
+			var current = _stringPlot.GetColor();
+			ColorPicker f = new ColorPicker(current.R, current.G, current.B, 255, false, SetColor);
 			f.ShowDialog();
 		}
 	}
